Closing the drop-down after a search with results listed but none selected always takes the first result, so someone who types and then leaves gets a value they never picked. Individual search behaviours should be able to keep the combo's selection instead, with today's outcome as the default.

When the drop-down closes after a search, the code checks whether `ListBox.SelectedValue` is null while `ListBox.Items.Count` is at least 1. If so, `selectedValue` becomes `ListBox.Items[0]`. That is handy for type-and-go picking, but it treats leaving the list as a choice. Nothing in the condition lets a particular behaviour say otherwise, short of replacing the whole closing step.

I want the decision to sit with the behaviour, so I add a protected virtual property, `SelectsFirstResultOnClose`, that returns true, and make it a third term of that condition. A settable dependency property would also be possible, but behaviours can be handed out as templates through `SetBehaviourTemplate`, and a value set on a template would probably get lost unless every derived class copied it. An override belongs to the type, so any instance of that type has it. Changing the rule for everybody is not an option either, since existing behaviours may well rely on the first result being taken.

Take a search that leaves three items with none highlighted. Under the present lines the first item is taken. Under the new lines the same happens by default, because the property returns true. If a behaviour returns false, the condition fails, `selectedValue` ends up as the null `ListBox.SelectedValue`, and the combo keeps what it had. With the second item highlighted, the condition is false before the property is even read, so an explicit pick counts in both cases. An empty list also fails on the count, as it does now.

The comment above the condition says flatly that the first result wins, so it has to mention the exception. A test should pin down the default with three unselected items, the same case with an override returning false, and a highlighted item with that override. It still has to be checked that a given result list does not select an item by itself, because that would count as a pick.

@@ -64,9 +64,11 @@
 
 				object selectedValue;
 
-				// With results but no selection, the first result wins. For example, typing that
-				// leaves three items and none highlighted picks Items[0].
-				if ((ListBox.SelectedValue == null) && (ListBox.Items.Count >= 1))
+				// With results but no selection, the first result wins by default. For example,
+				// typing that leaves three items and none highlighted picks Items[0]. A behaviour
+				// that turns SelectsFirstResultOnClose off gets null here instead, which leaves
+				// the owner's selection alone.
+				if ((ListBox.SelectedValue == null) && (ListBox.Items.Count >= 1) && SelectsFirstResultOnClose)
 				{
 					selectedValue = ListBox.Items[0];
 				}
@@ -219,6 +221,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether closing the drop-down after a search takes the first result when none is
+		/// selected. Derived classes return false to keep the owner's selection unless the user
+		/// picks a result.
+		/// </summary>
+		protected virtual bool SelectsFirstResultOnClose
+		{
+			get { return true; }
+		}
+		
 		public System.Windows.Controls.Primitives.Selector ListBox { get; set; }
 		#endregion
 
